When a claimed reward tier lists the same goods more than once, the alert after a claim gets a separate entry for each listing, so the player has to add up the amounts. Show each kind of goods once, with its total amount, in the order the goods first appear in the tier. Tiers without repeated goods should look exactly as they do now.

The claim reply handler finds the reward tier whose progress equals the reply's proccess field and takes its items as an array of GoodsSpec. It then walks that array and adds one (goodsId, num) pair to the list for every element. Nothing compares an element with those already added, so the list mirrors the way the tier is configured and not what the player receives in total. A tier may well be written with a base amount and a bonus of the same goods, and then the two halves reach AlertPanel as unrelated entries.

Take a tier whose items are goods 101 with num 5, goods 202 with num 1, and goods 101 with num 3. Today the list is (101, 5), (202, 1), (101, 3), and the player probably sees 101 twice. With totals it becomes (101, 8), (202, 1). A tier with only 101 at 5 and 202 at 1 gives the same two pairs in the same order before and after, which is what most tiers should look like.

I want the summing in a small private method, _MergeGoods, which takes the GoodsSpec array and returns the finished list, so the reply handler keeps to choosing the tier and filling the panel. For each element it looks for a pair with the same goodsId. If there is none it appends one, otherwise it replaces that pair with one carrying the larger num, because KeyValuePair is immutable and cannot be updated in place. A dictionary of totals is the obvious alternative, but its enumeration order is not guaranteed, and it would still have to be turned into a list of pairs. The search inside the loop is quadratic, which hardly matters for the handful of goods a tier probably holds. Merging inside AlertPanel would be the wrong level, since any other user of that panel may want its entries kept apart.

An empty items array still yields an empty list. A reply whose tier cannot be matched fails before the list is built, just as it does now, and I leave that alone because it is a separate question from how the goods are presented. The comment saying that each goods entry becomes its own pair stops being true, so its replacement has to describe the totals. Only the contents of the list change. The request that sends id and progress, and the way the tier is looked up, are untouched, so callers of RequestClaimRewards need no adjustment.

A test should pin down three things: repeated goods collapse into one pair with the summed num, that pair sits where the goods first appear, and a tier of distinct goods passes through unchanged. Three listings of the same goods are worth including too, since they show that the sum builds on the merged pair and not only on the first num.

@@ -46,6 +46,31 @@
     }
 
     /// <summary>
+    /// Builds a list of (goodsId, num) pairs with one pair per goodsId. Goods listed more than once
+    /// have their nums added up, and the pair stays where the goods first appear.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> _MergeGoods(GoodsSpec[] goods)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
+        for (var i = 0; i < goods.Length; i++)
+        {
+            int goodsId = goods[i].goodsId;
+            int num = goods[i].num;
+            int index = list.FindIndex(item => item.Key == goodsId);
+            if (index < 0)
+            {
+                list.Add(new System.Collections.Generic.KeyValuePair<int, int>(goodsId, num));
+            }
+            else
+            {
+                // KeyValuePair is immutable, so the pair is replaced by one with the new total.
+                list[index] = new System.Collections.Generic.KeyValuePair<int, int>(goodsId, list[index].Value + num);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// A non-zero errCode only writes a debug log, and the player sees nothing.
     /// </summary>
     private void _OnClaimRewardsDown(int errCode, ClaimActivityRewardsDown down)
@@ -64,12 +89,8 @@
                 GoodsSpec[] values = System.Array.Find<NewActivityRewardSpec>(NewActivityManager.instance.GetActivityCfg(down.activityId).rewards,
                                                            item => item.progress == down.proccess).items;
 
-                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
-                for (var j = 0; j < values.Length; j++)
-                {
-                    // Each goods entry becomes a (goodsId, num) pair for AlertPanel's item list.
-                    list.Add(new System.Collections.Generic.KeyValuePair<int, int>(values[j].goodsId, values[j].num));
-                }
+                // AlertPanel's item list takes (goodsId, num) pairs, one per goods with its total num.
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> list = _MergeGoods(values);
 
                 GameObject go = Pool.GetUI("GUI_AlertPanel");
                 AlertPanel panel = go.GetComponent<AlertPanel>();
